When a configured asset field uses the same column as one of the optional columns (AssigneeID, OperationList, VatInventoryType or BeaconID), or when two configured fields share a column, the generated insert and update statements name that column twice. The database then refuses them, so assets cannot be saved under that configuration. Each configured or optional column should appear only once in every statement, for both Assets and AssociatedAssets, with the existing order kept. All schema checks made while building the statements should also rest on a single reading of the assets table.

BuildSqlStrings grows three pieces of text side by side: columns, parameters and columnsValues. Every configured field outside the four skipped ones appends to all three, and so does every optional column whose condition holds. None of those appends looks at what is already there. The builders hold only text, so by the time the optional section runs, the method no longer has a usable record of which columns it has named.

That gap matters because the two sources can overlap. Nothing in the loop stops a configured field from using AssigneeID as its Column, and the assigning capability then adds AssigneeID again if the table has it. The same holds for OperationList, VatInventoryType and BeaconID. Two configured fields that share a Column produce the same result without any optional column being involved.

Take fields Color and AssigneeID, the assigning capability present, and an assets table with an AssigneeID column. Today columns becomes ",[Color],[AssigneeID],[AssigneeID]", parameters becomes ",@Color,@AssigneeID,@AssigneeID", and columnsValues assigns [AssigneeID] twice. A database such as SQL Server rejects an insert list that names a column twice, and it equally rejects an update that sets one twice. Since the Assets and AssociatedAssets texts are cut from the same builders, all four statements are unusable.

The damage is wider than one query. ConfigurationManager copies these statements onto AssetContext.Instance, where they probably serve every asset save until the configuration is loaded again. A single overlapping field therefore breaks saving as a whole, and the failure would surface far from the configuration that causes it.

I want the method to decide on column names first and write SQL text afterwards. It gathers a plain list called columnNames, and only when the templates are filled does that list become text, through FormatColumns with one of three formats. Column names, parameters and assignments then come from the same list, so they cannot drift apart in number or order.

The rule itself lives in AddColumn, which adds a name only if the list does not hold it yet. Configured fields go through it directly. Optional columns go through AddColumnIfInTable, which asks for the column in the table and then hands over to AddColumn. With the fields Color and AssigneeID from before, the list ends as Color, AssigneeID, and the insert pieces become ",[Color],[AssigneeID]" and ",@Color,@AssigneeID".

I could instead test each optional column against the text already built, for instance by searching columns for "[AssigneeID]". That would leave the repeated blocks in place, need the same test four times, and still miss two configured fields sharing a column. Skipping overlapping fields in the loop is no better: the loop would have to know which optional columns are about to be added, and that depends on capabilities and on the schema.

For the comparison inside AddColumn I ignore case. RemoveNotExisingColumnsFromQuery already treats column names that way, and under a case-insensitive collation assigneeid and AssigneeID are one column. The first spelling wins, so a field configured as assigneeid contributes "[assigneeid]" and "@assigneeid", and the later AssigneeID stays out. Whatever binds the parameters probably matches names loosely as well, but that still has to be checked for a configuration with unusual casing.

The check against the table is a different matter. The optional columns are matched exactly today, and the comment above them says so deliberately. I keep that: assetTableColumns.Contains on a list of strings is an ordinal comparison, equal in effect to the == it replaces. A table whose column is spelled assigneeid still gets no optional AssigneeID.

Configurations without overlap must come out unchanged. With only Color configured and the same capability and table, the present code gives ",[Color],[AssigneeID]" for the insert columns and ",[Color]=@Color,[AssigneeID]=@AssigneeID" for the update. The new list is Color, AssigneeID in the same order, and FormatColumns uses the same format strings, so the text is identical character for character. With an empty list it returns an empty string, as an untouched builder does.

The schema reading belongs to the same rework. Each optional block creates its own DatabaseManager and asks for the assets columns, and RemoveNotExisingColumnsFromQuery asks once more. With all three capabilities and the beacon flag on, that is five readings for one set of statements, and in principle they could disagree if the table is altered in between. I take the names once at the top of BuildSqlStrings and pass them along. One reading always happens today anyway, so no configuration pays for a reading it did not need before.

RemoveNotExisingColumnsFromQuery then takes the names as a second argument. Its comparison keeps ToUpper on both sides, and it still records what it drops in NotExistingAssetColumns, so that list reports what it does now. The method is private, so the extra argument concerns only BuildSqlStrings. The comment at the top of the file speaks of several steps reading the schema, which stops being true and has to be reworded.

There are limits I accept. AddColumn compares only against other configured and optional columns, so a configured field that repeats a column written into the templates themselves is not covered. The insert and update templates probably do not name the same fixed columns, so dropping such a field would need a separate decision for each statement. A configured field missing from the table also stays in the statements as before, because leaving it out silently would hide lost data.

Tests should pin the overlap for each of the four optional columns, two fields sharing a column, and an overlap that differs only in case, checking all four statements for a single mention. A configuration without overlap should be compared as full text against what the present code gives. Because DatabaseManager is created directly, these tests need a database with a suitable assets table. The code that supplies parameters also deserves a look, since it may add @AssigneeID twice for an overlapping field, and that would be a separate failure.

@@ -6,8 +6,9 @@
  * into insert and update templates, and produces each statement twice: once for Assets and once
  * for AssociatedAssets. BuildNameFormat rewrites named placeholders such as {ID} into numbered
  * ones, and BuildFirstFieldNameInNameFormat records the first placeholder name from the raw
- * format. Several steps read the live assets table schema through DatabaseManager, so the results
- * depend on the database at construction time.
+ * format. BuildSqlStrings reads the live assets table schema once through DatabaseManager, so the
+ * results depend on the database at construction time. A configured or optional column that is
+ * asked for more than once is listed only once.
  */
 using System;
 using System.Linq;
@@ -81,18 +82,16 @@
 
         private void BuildSqlStrings(DynamicAssetConfiguration assetConfiguration)
         {
-            StringBuilder columns = new StringBuilder();
-            StringBuilder parameters = new StringBuilder();
-            StringBuilder columnsValues = new StringBuilder();
+            // One reading of the assets table serves every column check below.
+            var assetTableColumns = new DatabaseManager().GetTableColumns("assets").Select(column => column.ColumnName).ToList();
+            var columnNames = new List<string>();
             foreach (DynamicFieldConfiguration fieldConfiguration in assetConfiguration.Fields)
             {
                 // These four field columns are left out of both statements even when they are
                 // configured.
                 if (fieldConfiguration.Column == "Department" || fieldConfiguration.Column == "InspectionDate" || fieldConfiguration.Column == "Inspector" || fieldConfiguration.Column == "GpsDeviceID")
                     continue;
-                columns.Append(string.Format(",[{0}]", fieldConfiguration.Column));
-                parameters.Append(string.Format(",@{0}", fieldConfiguration.Column));
-                columnsValues.Append(string.Format(",[{0}]=@{0}", fieldConfiguration.Column));
+                AddColumn(columnNames, fieldConfiguration.Column);
             }
 
             // Each optional column needs both its capability string and an actual column in the
@@ -100,62 +99,75 @@
             // RemoveNotExisingColumnsFromQuery.
             if (capabilities !=null && capabilities.Contains("DrabeLix.UpdatedAssetAssigning.v1.0"))
             {
-                var manager = new DatabaseManager();
-                if (manager.GetTableColumns("assets").Any(column => column.ColumnName == "AssigneeID"))
-                {
-                    columns.Append(string.Format(",[{0}]", "AssigneeID"));
-                    parameters.Append(string.Format(",@{0}", "AssigneeID"));
-                    columnsValues.Append(string.Format(",[{0}]=@{0}", "AssigneeID"));
-                }
+                AddColumnIfInTable(columnNames, "AssigneeID", assetTableColumns);
             }
             if (capabilities != null && capabilities.Contains("DrabeLix.AssetAudit.v1.0"))
             {
-                var manager = new DatabaseManager();
-                if (manager.GetTableColumns("assets").Any(column => column.ColumnName == "OperationList"))
-                {
-                    columns.Append(string.Format(",[{0}]", "OperationList"));
-                    parameters.Append(string.Format(",@{0}", "OperationList"));
-                    columnsValues.Append(string.Format(",[{0}]=@{0}", "OperationList"));
-                }
+                AddColumnIfInTable(columnNames, "OperationList", assetTableColumns);
             }
             if (capabilities != null && capabilities.Contains("DrabeLix.SaveInventoryType.v1.0"))
             {
-                var manager = new DatabaseManager();
-                if (manager.GetTableColumns("assets").Any(column => column.ColumnName == "VatInventoryType"))
-                {
-                    columns.Append(string.Format(",[{0}]", "VatInventoryType"));
-                    parameters.Append(string.Format(",@{0}", "VatInventoryType"));
-                    columnsValues.Append(string.Format(",[{0}]=@{0}", "VatInventoryType"));
-                }
+                AddColumnIfInTable(columnNames, "VatInventoryType", assetTableColumns);
             }
 
             // Beacon support is driven by the configuration flag instead of a capability, but it
             // still needs the BeaconID column to exist.
             if (assetConfiguration.BeaconDevicesSupport)
             {
-                var manager = new DatabaseManager();
-                if (manager.GetTableColumns("assets").Any(column => column.ColumnName == "BeaconID"))
-                {
-                    columns.Append(string.Format(",[{0}]", "BeaconID"));
-                    parameters.Append(string.Format(",@{0}", "BeaconID"));
-                    columnsValues.Append(string.Format(",[{0}]=@{0}", "BeaconID"));    
-                }
+                AddColumnIfInTable(columnNames, "BeaconID", assetTableColumns);
             }
 
             // Only the insert template is filtered for missing columns; the schema read is of the
             // assets table, and the same filtered text serves both target tables.
-            var templateBuilderForInsert = new StringBuilder(RemoveNotExisingColumnsFromQuery(InsertSqlTemplate));
-            templateBuilderForInsert.Replace("[Columns]", columns.ToString());
-            templateBuilderForInsert.Replace("[Parameters]", parameters.ToString());
+            var templateBuilderForInsert = new StringBuilder(RemoveNotExisingColumnsFromQuery(InsertSqlTemplate, assetTableColumns));
+            templateBuilderForInsert.Replace("[Columns]", FormatColumns(columnNames, ",[{0}]"));
+            templateBuilderForInsert.Replace("[Parameters]", FormatColumns(columnNames, ",@{0}"));
             // Both table variants are cut from the same builder, so the Assets and
             // AssociatedAssets statements carry identical column lists.
             insertSql = templateBuilderForInsert.ToString().Replace("[TableName]", "Assets");
             insertAssociatedAssetsSql = templateBuilderForInsert.ToString().Replace("[TableName]", "AssociatedAssets");
 
             var templateBuilderForUpdate = new StringBuilder(UpdateSqlTemplate);
-            templateBuilderForUpdate.Replace("[ColumnsValues]", columnsValues.ToString());
+            templateBuilderForUpdate.Replace("[ColumnsValues]", FormatColumns(columnNames, ",[{0}]=@{0}"));
             updateSql = templateBuilderForUpdate.ToString().Replace("[TableName]", "Assets");
             updateAssociatedAssetsQuery = templateBuilderForUpdate.ToString().Replace("[TableName]", "AssociatedAssets");
+        }
+
+        /// <summary>
+        /// Adds a column unless the list already holds it. Names are compared case-insensitively
+        /// and the first spelling wins, so a configured assigneeid keeps a later AssigneeID out.
+        /// </summary>
+        private static void AddColumn(List<string> columnNames, string columnName)
+        {
+            if (!columnNames.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+            {
+                columnNames.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Adds an optional column only when the assets table has a column of exactly that name.
+        /// </summary>
+        private static void AddColumnIfInTable(List<string> columnNames, string columnName, List<string> assetTableColumns)
+        {
+            if (assetTableColumns.Contains(columnName))
+            {
+                AddColumn(columnNames, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Writes every name into the given format and joins the pieces in list order. Each format
+        /// brings its own leading comma, so an empty list gives an empty string.
+        /// </summary>
+        private static string FormatColumns(List<string> columnNames, string format)
+        {
+            var result = new StringBuilder();
+            foreach (var columnName in columnNames)
+            {
+                result.Append(string.Format(format, columnName));
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -250,18 +262,16 @@
         /// trailing spaces and one comma, so PrevLocationID, PrevLocationFullName, PrevUserID
         /// becomes PrevLocationID, PrevUserID in both the column list and the values list.
         /// </summary>
-        private string RemoveNotExisingColumnsFromQuery(string query)
+        private string RemoveNotExisingColumnsFromQuery(string query, List<string> assetTableColumns)
         {
             var columns = new List<string> {"PrevLocationFullName"};
             var result = query;
-            var dbManager = new DatabaseManager();
-            var systemColumns = dbManager.GetTableColumns("assets");
             foreach (var column in columns)
             {
                 var regex = new System.Text.RegularExpressions.Regex(string.Format("[@]?{0}\\s*,?", column), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 // Column names are compared case-insensitively; an existing column leaves the
                 // query untouched.
-                if (systemColumns.Any(c => c.ColumnName.ToUpper() == column.ToUpper()))
+                if (assetTableColumns.Any(c => c.ToUpper() == column.ToUpper()))
                     continue;
                 if (NotExistingAssetColumns == null)
                 {
